On ledgers with many dimensions, switching on dimension values in the attendance month summary list fills up to eleven columns, and customisations have no way to ask for fewer. Let code working with the form cap how many are shown, keeping eleven unless told otherwise, so the list stays readable.

When displayDimensionValues is true, displayDimensionValueColumns_hig gives each attribute the query returns the next column in Name order, and the only bounds are the literal 11 and the end of the query. A ledger with nine attributes therefore always gets nine extra columns. Code that customises the form can only switch all of them on or off, or hide controls itself after the method has shown them.

I want a public integer on the form, defaulting to 11, that the filling loop checks next to its existing bound. A fixed smaller number would take columns away from everyone, so the default has to stay. Letting callers pick individual attributes is tempting, but the columns are numbered by position and their values are probably filled in the same Name order elsewhere. Leaving one out of the middle could put a label over another attribute's values. Cutting the sequence short keeps every column that remains in its present position.

With six attributes, the loop today shows 01 to 06. With a cap of 4 it stops at i equal to 4, so 01 to 04 are shown and the next loop hides 05 to 11. With fifteen attributes and the default, it still stops at 11 and leaves four unread. The cap has to be tested before NextRec, so that no extra row is fetched just to be dropped. The literal 11 must stay as well: a cap of 20 would otherwise ask for a twelfth control. Zero or a negative cap simply shows no dimension columns, so no separate validation is needed.

The form calls displayDimensionValueColumns itself, and it is also called through element, so a cap kept on the instance applies to each later call. Changing it while the form is open takes effect at the next such call. I leave it out of the saved settings, since the stored container should keep its layout. Tests should pin the default, a cap below the attribute count, and caps of 0 and 20.

@@ -438,9 +438,17 @@
             }
 
             /// <summary>
+            /// The most dimension columns displayDimensionValueColumns may show. The default of 11
+            /// uses every column on the design, and a higher value has no further effect. Zero or
+            /// less shows none. A change takes effect the next time the columns are displayed, and
+            /// the value is not part of the saved settings.
+            /// </summary>
+            public int dimensionColumnLimit { get; set; } = 11;
+
+            /// <summary>
             /// Shows and labels up to eleven dimension columns when displayDimensionValues is true,
-            /// and hides the columns it does not fill. When the value is false, it hides all eleven
-            /// columns.
+            /// or fewer when dimensionColumnLimit is lower, and hides the columns it does not fill.
+            /// When the value is false, it hides all eleven columns.
             /// </summary>
             public void displayDimensionValueColumns_hig()
             {
@@ -548,14 +556,15 @@
                         // Each attribute the query returns, up to the eleventh, takes the next column
                         // in Name order and gets that attribute's name as its label. With four
                         // attributes, columns 01 to 04 are shown and labelled, and the next loop
-                        // hides 05 to 11.
+                        // hides 05 to 11. A dimensionColumnLimit below 11 ends the loop sooner, and
+                        // it is checked before NextRec so that no surplus attribute is read.
                         for (
-                            ; (i < 11) && dimension.NextRec();
+                            ; (i < 11) && (i < this.dimensionColumnLimit) && dimension.NextRec();
                             )
                         {
                             // i is incremented before the lookup, so the columns are numbered from
-                            // 1 to 11. With fifteen matching attributes, the loop stops at i equal
-                            // to 11, and the remaining four are never read.
+                            // 1 to 11. With fifteen matching attributes and the default limit, the
+                            // loop stops at i equal to 11, and the remaining four are never read.
                             i++;
                             dimensionAttributeControl = this.getDimensionAttributeControl(i);
                             dimensionAttributeControl.label(dimension.Name);
